H1_PowerOption writes its defaults and option codes as bare numbers. The value 6 is repeated for five text colours, and the codes for language, battery display and boot screen appear only in comments, so other code has to repeat the digits. Give these values readable names that callers can use, except the graphic battery code, which keeps its documented number. The class notes should cover every non-null default, the standby text colour should state its range, and the A and B colour notes should be distinguishable. Every default, property name and type stays exactly as it is.

H1_PowerOption is a settings holder made of auto-properties, and several of its initializers carry bare numbers. StandbyTextColor, ChannelNameColor_A, AreaNameColor_A, ChannelNameColor_B and AreaNameColor_B each start at 6, written out five times. StandbyBgImg, Language, BatteryDisplay and BootInterface each start at 0. Nothing in the code ties the five sixes together, and nothing separates the four zeros, although each zero means something different.

I look for speed first and find none worth taking. Reading an auto-property is already as cheap as it gets, and the int? types are there so that an editing screen can show no selection. Shrinking the storage would risk altering what callers read back, for a saving of a few bytes on an object that is probably created rarely. The useful work in this class is to make its numbers clear without changing any behaviour.

The cause of the awkwardness is that the meaning of each code sits only in a comment. Language says 0 is Chinese and 1 is English, and BootInterface says 0 is the default, 1 the animation and 21 the first picture. A caller that wants the first boot picture has to write 21 and trust that it was copied correctly. The class summary has the same weakness: it lists text colour 6, background 0, language 0 and battery display 0, but it never mentions that BootInterface and IntercomSilent also start at 0.

I want public integer constants inside the class, with the initializers and the property comments referring to them. Plain int constants suit the properties, because a const int converts implicitly to int?, so the initializers keep their shape. DefaultTextColor holds 6 and serves all five text colours. DefaultBgImg holds 0 for the background. The rest are named after the property whose codes they carry, such as LanguageEnglish or BootInterfaceAnimation.

Enums are the obvious alternative, and I decide against them. Changing a property from int? to an enum type would break callers. The reading code casts to int before assigning BatteryDisplay and AreaNameColor_A, and the boot screen field is bound through an expression typed as Func<int?>. Keeping the int? properties and adding enums beside them would force a cast at every use, which is worse than a named integer.

The battery display needs care. Its comment gives 0 for voltage, 1 for percent and 11 for graphic. The reading code masks RADIO2 with 0x30 and shifts right by 4, so it can only produce 0 to 3 and never decimal 11. The 11 may well be meant as two binary digits, but that has to be checked against the device before anyone relies on it. I therefore name only voltage and percent and leave the graphic line in the comment as it stands. A public constant with a doubtful value would spread the doubt into new code.

The colour notes have two smaller gaps that belong to the same job. The class summary says the colour fields take 0 to 6 per their notes, yet the note on StandbyTextColor gives no range, so it should say 0~6 like the others. The notes for ChannelNameColor_A and ChannelNameColor_B are word for word the same, and so are those for the two area colours. Putting A or B at the front of each lets a reader hovering over a property tell which one it is.

A fresh instance shows that nothing moves. Today new H1_PowerOption() gives AreaNameColor_B the value 6 from its literal. Afterwards it gets DefaultTextColor, which is 6. BootInterface is 0 today and BootInterfaceDefault is 0. The constants are folded in at compile time, so construction does no extra work either.

A value that comes from a device behaves the same way. If RADIO2 has 0x10 set within the 0x30 mask, the reading code stores 1 in BatteryDisplay. That is 1 before and after; the only difference is that code comparing it can say BatteryDisplayPercent. No setter checks or adjusts what it receives, and I keep it that way, so an out-of-range colour read from a radio is still held as it came.

The names must not be mistaken for fallbacks. If a screen clears AreaNameColor_B to null, one of the writing paths sends 0 through its ?? 0, not 6. DefaultTextColor describes only what a new instance starts with, and I do not want this work to alter what a cleared field writes. The constant's comment therefore calls it a default value and makes no promise about null.

IntercomSilent also starts at 0, and I leave that literal alone. It occurs once, and the property name and a bare 0 do not give me a name I would be sure of. The class summary should still mention it, so that the list of non-null defaults is complete. It should also say that the constants are the stored codes and must not change, because a later tidy-up that renumbered them would alter what reaches the radio.

Public constants have two side effects to consider. Their values are compiled into the assemblies that use them, so a changed value would need those assemblies rebuilt; for fixed codes that is acceptable. Common serializers skip constants, so saved settings should keep their shape. Any code that walks the public fields of this type by reflection would now find some, which is unlikely but probably worth a quick search.

A test should pin two things. A new instance should still report the literal 6 for the five text colours and the literal 0 for StandbyBgImg, IntercomSilent, Language, BatteryDisplay and BootInterface, written as numbers so that the test does not simply repeat the constants. The named codes should equal 0 and 1 for language and for battery display, and 0, 1 and 21 for the boot screen. Together these catch an accidental renumbering, the one real way this change could do harm later.

@@ -3,10 +3,53 @@
     /// <summary>
     /// Power-on and display settings. The colour fields take 0 to 6 per their notes. Nullable ints
     /// let an editing screen show no selection. The initializers give a new instance its defaults:
-    /// text colour 6, background 0, language 0 and battery display 0.
+    /// <see cref="DefaultTextColor"/> for every text colour, <see cref="DefaultBgImg"/> for the
+    /// background, <see cref="LanguageChinese"/>, <see cref="BatteryDisplayVoltage"/> and
+    /// <see cref="BootInterfaceDefault"/>. IntercomSilent starts at 0. The constants are the codes
+    /// that the properties store, so their values must not change.
     /// </summary>
     public class H1_PowerOption
     {
+        /// <summary>
+        /// 文字颜色默认值
+        /// </summary>
+        public const int DefaultTextColor = 6;
+        /// <summary>
+        /// 待机背景默认值
+        /// </summary>
+        public const int DefaultBgImg = 0;
+
+        /// <summary>
+        /// 语言：汉语
+        /// </summary>
+        public const int LanguageChinese = 0;
+        /// <summary>
+        /// 语言：英语
+        /// </summary>
+        public const int LanguageEnglish = 1;
+
+        /// <summary>
+        /// 电量显示：电压
+        /// </summary>
+        public const int BatteryDisplayVoltage = 0;
+        /// <summary>
+        /// 电量显示：百分比
+        /// </summary>
+        public const int BatteryDisplayPercent = 1;
+
+        /// <summary>
+        /// 开机界面：默认
+        /// </summary>
+        public const int BootInterfaceDefault = 0;
+        /// <summary>
+        /// 开机界面：开机动画
+        /// </summary>
+        public const int BootInterfaceAnimation = 1;
+        /// <summary>
+        /// 开机界面：开机图片1
+        /// </summary>
+        public const int BootInterfacePicture1 = 21;
+
         /// <summary>
         /// 开机界面显示字符
         /// </summary>
@@ -47,47 +90,48 @@
         public int? IntercomSilent { get; set; } = 0;
         /// <summary>
         /// 待机显示颜色
+        /// 0~6
         /// </summary>
-        public int? StandbyTextColor { get; set; } = 6;
+        public int? StandbyTextColor { get; set; } = DefaultTextColor;
         /// <summary>
         /// 待机显示背景
         /// 0-6
         /// </summary>
-        public int? StandbyBgImg { get; set; } = 0;
+        public int? StandbyBgImg { get; set; } = DefaultBgImg;
         /// <summary>
-        /// 频道名称显示颜色
+        /// A频道名称显示颜色
         /// 0~6
         /// </summary>
-        public int? ChannelNameColor_A { get; set; } = 6;
+        public int? ChannelNameColor_A { get; set; } = DefaultTextColor;
         /// <summary>
-        /// 区域名称显示颜色
+        /// A区域名称显示颜色
         /// 0~6
         /// </summary>
-        public int? AreaNameColor_A { get; set; } = 6;
+        public int? AreaNameColor_A { get; set; } = DefaultTextColor;
         /// <summary>
-        /// 频道名称显示颜色
+        /// B频道名称显示颜色
         /// 0~6
         /// </summary>
-        public int? ChannelNameColor_B { get; set; } = 6;
+        public int? ChannelNameColor_B { get; set; } = DefaultTextColor;
         /// <summary>
-        /// 区域名称显示颜色
+        /// B区域名称显示颜色
         /// 0~6
         /// </summary>
-        public int? AreaNameColor_B { get; set; } = 6;
+        public int? AreaNameColor_B { get; set; } = DefaultTextColor;
 
         /// <summary>
         /// 开机默认语言
-        /// 0:汉语
-        /// 1:英语
+        /// <see cref="LanguageChinese"/>:汉语
+        /// <see cref="LanguageEnglish"/>:英语
         /// </summary>
-        public int? Language { get; set; } = 0;
+        public int? Language { get; set; } = LanguageChinese;
         /// <summary>
         /// 电量显示
-        /// 0：电压；
-        /// 1：百分比；
+        /// <see cref="BatteryDisplayVoltage"/>：电压；
+        /// <see cref="BatteryDisplayPercent"/>：百分比；
         /// 11：图形
         /// </summary>
-        public int? BatteryDisplay { get; set; } = 0;
+        public int? BatteryDisplay { get; set; } = BatteryDisplayVoltage;
         /// <summary>
         /// This is a plain bool with no initializer, so it starts false. The boot area and channel
         /// fields below have no initializer either, so they start null until set.
@@ -121,11 +165,11 @@
         /// <summary>
         /// 开机界面
         /// 序号为机型查询
-        /// 0：默认
-        /// 1：开机动画
-        /// 21：开机图片1
+        /// <see cref="BootInterfaceDefault"/>：默认
+        /// <see cref="BootInterfaceAnimation"/>：开机动画
+        /// <see cref="BootInterfacePicture1"/>：开机图片1
         /// </summary>
-        public int? BootInterface { get; set; } = 0;
+        public int? BootInterface { get; set; } = BootInterfaceDefault;
         /// <summary>
         /// 显示日期时间
         /// </summary>
